The main menu's startup and lobby code repeats itself. Showing the player's name on the profile button and in the name field is written out twice, once at startup and once after sign-in. The "is a name saved?" test also appears twice in two different forms. The room list handler filters rooms into one list, sizes an array from it, and then fills that array through a lambda that bumps a captured counter. That is hard to follow for what is a single filter-and-format step. I want this tidied so each rule is stated once. The displayed names, the list entries and their order must stay exactly as they are now.

Two jobs in this class have grown copies of the same logic: putting the player's name on screen, and turning Photon's room list into strings for the server list. Neither copy is wrong today. But each rule now lives in more than one spot, so a later change to one spot can quietly miss the other.

Start with the name. In `Awake`, the code first sets `Globals.playerName` to a random fallback. It then overwrites it when `DataManager.gameData.playerName` is not null or empty. After that it copies the result into a local `nickName` and assigns it to `playerNameMenuProfileBtn.text` and `playerName.text`. `AuthCheck` does the same dance. When no name is saved and sign-in succeeded, it stores the platform user name into the save data, copies it into another local `nickName`, assigns the same two text fields, and saves. The "no saved name" test is written as `!string.IsNullOrEmpty(...)` in one method and `string.IsNullOrEmpty(...)&& success` in the other. Anyone adding a third place that shows the name, or a third widget that should show it, has to remember both spots.

I want two small private helpers. One answers whether the save data holds a non-empty player name. The other pushes a given name into the two UI fields. I deliberately keep the second helper from touching `Globals.playerName`. Today `AuthCheck` does not update `Globals.playerName` when it adopts the platform name, and this is a refactor, not the place to change that. The helper's comment says so, so the next reader does not assume it is missing by accident.

There is one subtlety in `Awake`. The present lines call `Random.Range(99, 999999)` unconditionally, even when a saved name will immediately replace the result. A tempting rewrite is a single conditional expression that only draws the number when there is no saved name. That would skip a call into Unity's random generator whenever a name is saved, which shifts whatever is drawn afterwards. It is harmless in all likelihood, but it is still a behaviour change. So I compute the fallback string first and pick between it and the saved name second, which keeps the draw. I extend the existing comment to say the number is drawn regardless, so nobody "optimises" it later without thinking.

For a concrete case, take a fresh install with an empty saved name, and say the draw yields 4821. Both now and afterwards, `Globals.playerName` becomes "Player #4821" and both text fields show it. With a saved name of "Sniper", both versions still draw a number, then set `Globals.playerName` to "Sniper" and show "Sniper". In `AuthCheck`, with `success` false, nothing happens in either version. With `success` true and an empty saved name, both store the platform name, show it in the two fields, and call `DataManager.Save()`. The order is still: log, store, show, save.

Now the room list. `OnReceivedRoomListUpdate` hides the loading screen and shows the list canvas, logs, then fetches `PhotonNetwork.GetRoomList()`. It loops by index, keeping rooms where `visible` and `open` are true and `playerCount < maxPlayers`, and collects them into a `List<RoomInfo>`. It then allocates a `string[]` sized from that list. It walks the list with `ForEach` and a lambda that writes into the array at a `counter` captured from the enclosing method, incrementing it each time. Finally it assigns the array to `serverList.listItems` and calls `Populate`.

That is three data structures and a mutable captured local for what is one pass: filter a room, format it, append it. The captured counter is the awkward part. Its correctness depends on the array being sized from exactly the same list that `ForEach` walks, and on nothing else touching `counter`. I replace the whole sequence with a method that takes the `RoomInfo[]`, walks it once with `foreach`, appends formatted strings for joinable rooms to a `List<string>`, and returns `ToArray()`. The filter condition and the entry format become their own small static methods. That gives the two rules a name, and each keeps its explanatory comment next to the code it describes.

I considered using LINQ's `Where`/`Select`/`ToArray`, which the shape of the code almost invites. The class does not import `System.Linq` today, though, and a plain loop reads just as clearly in this codebase's style. It also keeps the change to pieces the file already uses: `List<T>` from `System.Collections.Generic` and `RoomInfo` from Photon. I also thought about splitting out the two `SetActive` calls. They appear only once, so wrapping them would add indirection without removing any duplication, and I leave them as they are.

The string format matters most here. According to the existing comment, `ListPopulate.btnClick` strips everything up to `)` to recover the room name. So the entry must stay "(" + playerCount + "/" + maxPlayers + ")" + name, byte for byte. I move that expression unchanged into the formatting helper, along with its comment. The filter condition also moves unchanged, so its comment about full rooms stays true.

For examples, suppose the room list holds three rooms. "arena" is visible and open with 3 of 12 players. "full" is visible and open with 12 of 12. "private" is closed with 2 of 12. Today `availableRooms` ends up holding only "arena", the array has length 1, and its entry is "(3/12)arena". Under the new method, the loop skips "full" because 12 < 12 is false, skips "private" because `open` is false, and returns a one-element array containing "(3/12)arena". The order of surviving rooms follows the order of `GetRoomList()` in both versions, because both walk it front to back.

Edge cases carry over unchanged. An empty room list gave a zero-length array before and gives a zero-length array now, so `Populate` gets the same input. A room whose `maxPlayers` is 0 fails `playerCount < maxPlayers` in both versions and is dropped. I am not revisiting whether that is desirable, since that would change which rooms players see. A room name that itself contains `)` is formatted identically. Whatever `btnClick` does with it, it does the same thing as before. I add no null check on the returned array, because the old code did not guard it either, and inventing a guard would change failure behaviour.

Nothing outside this class needs to change. The public fields, `JoinRoom`, `OnCreatedRoom` and the Photon callbacks keep their names and signatures. Code elsewhere that creates the component with `AddComponent<Networking>()` is unaffected, because only private helpers are introduced. The empty `Update` and the `startScene` field stay as they are. Wiring `OnCreatedRoom` to `startScene` instead of the literal "game" might look like the same kind of tidy-up. But the field is serialized and could hold a different value in a scene, so switching to it could change which level loads. It does not belong here.

A test worth having would drive the list-building step directly with hand-made `RoomInfo` values. It should check three things: that hidden, closed and full rooms are excluded; that a room at 11 of 12 is included; and that the output for a known room is exactly "(3/12)arena". For the name path, it should check that an empty save plus failed sign-in leaves both text fields at the fallback. It should also check that an empty save plus successful sign-in shows and persists the platform name, while a non-empty save is never overwritten.

@@ -42,15 +42,10 @@
         DataManager.Load();
         PhotonNetwork.Disconnect();
         // Fallback name with a number from 99 to 999998, since the int overload excludes the
-        // maximum; a saved name replaces it.
-        Globals.playerName = "Player #" + Random.Range(99, 999999);
-        if (!string.IsNullOrEmpty(DataManager.gameData.playerName))
-        {
-            Globals.playerName = DataManager.gameData.playerName;
-        }
-        var nickName = Globals.playerName;
-        playerNameMenuProfileBtn.text = nickName;
-        playerName.text = nickName;
+        // maximum; a saved name replaces it. The number is drawn even when a saved name exists.
+        string fallbackName = "Player #" + Random.Range(99, 999999);
+        Globals.playerName = HasSavedName() ? DataManager.gameData.playerName : fallbackName;
+        ShowPlayerName(Globals.playerName);
         // AuthCheck runs when sign-in finishes and may replace the name shown here.
         Social.localUser.Authenticate(AuthCheck);
 
@@ -65,19 +60,28 @@
 
         // Takes the platform user name only when no name was ever saved and sign-in succeeded, so
         // a chosen name is not overwritten; it is saved right away.
-        if (
-            string.IsNullOrEmpty(DataManager.gameData.playerName)&& success)//custom bool - didn't ask for username and not cancelled register
+        if (!HasSavedName() && success)//custom bool - didn't ask for username and not cancelled register
         {
             Debug.Log("GCNAME: " + Social.localUser.userName);
             DataManager.gameData.playerName = Social.localUser.userName;
-
-            var nickName = DataManager.gameData.playerName;
-            playerNameMenuProfileBtn.text = nickName;
-            playerName.text = nickName;
+            ShowPlayerName(DataManager.gameData.playerName);
             DataManager.Save();
 
         }
 
+    }
+
+    // True when the save data holds a non-empty player name.
+    bool HasSavedName()
+    {
+        return !string.IsNullOrEmpty(DataManager.gameData.playerName);
+    }
+
+    // Shows the name on the profile button and in the name input field; Globals is not touched.
+    void ShowPlayerName(string nickName)
+    {
+        playerNameMenuProfileBtn.text = nickName;
+        playerName.text = nickName;
     }
 
     public void JoinRoom()
@@ -108,6 +112,33 @@
         Debug.Log("onjoinedlobby");
     }
 
+    // One entry per joinable room, in the order the room list gives them.
+    string[] BuildRoomEntries(RoomInfo[] rooms)
+    {
+        List<string> entries = new List<string>();
+        foreach (RoomInfo room in rooms)
+        {
+            if (IsJoinable(room))
+            {
+                entries.Add(FormatRoomEntry(room));
+            }
+        }
+        return entries.ToArray();
+    }
+
+    // Keeps rooms that are listed, open and not full; a room with 12 of 12 players is dropped.
+    static bool IsJoinable(RoomInfo room)
+    {
+        return room.visible && room.open && room.playerCount < room.maxPlayers;
+    }
+
+    // Format "(playerCount/maxPlayers)name", e.g. "(3/12)arena"; ListPopulate.btnClick strips the
+    // part up to ')' to get the room name back.
+    static string FormatRoomEntry(RoomInfo room)
+    {
+        return "(" + room.playerCount + "/" + room.maxPlayers + ")" + room.name;
+    }
+
     void OnReceivedRoomListUpdate()
     {
         loadingScreen.SetActive(false);
@@ -117,36 +148,8 @@
 
         Debug.Log("update..");
 
-        RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-
-
-        List<RoomInfo> availableRooms = new List<RoomInfo>();
-        for (int i = 0; i < rooms.Length; i++)
-        {
-            // Keeps rooms that are listed, open and not full; a room with 12 of 12 players is
-            // dropped.
-            if (rooms[i].visible && rooms[i].open && rooms[i].playerCount < rooms[i].maxPlayers)
-            {
-
-                availableRooms.Add(rooms[i]);
-
-            }
-        }
-
-        string[] roomsStringArray = new string[availableRooms.Count];
-
-        int counter = 0;
-        availableRooms.ForEach((RoomInfo obj) =>
-            {
-                // Format "(playerCount/maxPlayers)name", e.g. "(3/12)arena"; ListPopulate.btnClick
-                // strips the part up to ')' to get the room name back.
-                roomsStringArray[counter] = "(" + obj.playerCount + "/" + obj.maxPlayers + ")" + obj.name;
-
-                counter++;
-            });
-
         // Assigning listItems alone changes nothing on screen; Populate rebuilds the buttons.
-        serverList.listItems = roomsStringArray;
+        serverList.listItems = BuildRoomEntries(PhotonNetwork.GetRoomList());
         serverList.Populate();
 
 
